The recycle bin purge clears the star on every item whose deletion lies more than 30 whole days back, and it does so with no prior notice. Nothing in the manager can tell which items are about to reach that age, so a caller cannot warn the user while there is still time to restore something.

Please let callers ask for the items that will become overdue within a given number of days. Items already overdue should be left out, the most urgent should come first, and each path should appear once. The purge itself must keep its present age limit and behaviour.

The age rule exists in exactly one place today, inside the lambda that PurgeExpiredItems uses to pick overdue rows: the whole days between now and DeleteTime must exceed 30. The rows it picks are walked straight away and each loses the star on its path. So the only moment at which the program learns that an item has aged out is the moment it acts on it. The lookup just before the purge, which ends in return find or return null, hands back at most one item and says nothing about age.

What is needed is a read-only question with a window: which items are fine now but will not be in so many days. The number of days belongs to the caller, because a daily notice and a weekly summary want different windows. The 30-day limit does not belong to the caller, because a warning is only useful if it agrees with what the purge will really do.

That agreement decides the shape. I could write a second comparison in the new query, something like an age between 30 minus the window and 30, but then two formulas would have to be kept in step, and the whole-day truncation makes it easy to be off by one. Instead I give the rule a name, IsOverdue, which takes the item and a moment, and move the 30 into a RetentionDays constant beside it. The purge asks it about DateTime.Now, as its lambda does already. The new method, FindItemsExpiringWithin, asks it twice: not overdue now, but overdue at now plus the window.

Take a window of 7 and an item deleted exactly 24 days ago. In the present lines the purge computes 24 > 30, passes over it, and nobody hears of it. With the new method the first test is still false, and the second sees 31 days, so the item is returned. An item deleted 23 days and 23 hours ago would be 30 days and 23 hours old at the end of the window; Days gives 30, which is not above 30, so it stays out. One deleted 31 days ago is overdue already and is left out too, since a warning would come too late.

Zero and negative windows need no special branch. With zero both questions are about the same moment, so they cannot disagree in the required way. With a negative window the second moment lies in the past, and anything overdue then is overdue now as well. Both give an empty array, which is a sensible answer to those requests. An absurdly large window makes AddDays throw ArgumentOutOfRangeException, and I am content to let that reach the caller.

One path can probably have more than one row for a while, and showing a user the same file twice would look wrong. The purge clears a star as soon as any row for that path is overdue, so the oldest qualifying row is the one that matters. I therefore sort by DeleteTime first, then group by path and take the first of each group, which also leaves the result with the soonest to expire in front. Grouping ignores case, as the neighbouring lookup does when it lower-cases both sides.

Like the purge, the new method loads the table with ToList and filters in memory. The Days arithmetic would probably not translate into the store's query language, and sharing one predicate matters more here than trimming the load. The current time is read once per call, so both questions about an item use the same base. Existing callers are unaffected: the scheduler still calls PurgeExpiredItems with no arguments, and that signature stays as it is.

Tests should pin the boundaries: with a window of 7, an item a little over 24 days old is returned and one an hour short of 24 days is not. They should also cover an overdue item being absent, a window of zero giving an empty array, the order of two qualifying items, and two rows for one path differing only in case producing a single entry with the older DeleteTime. Because the clock is read directly, ages near a boundary need a margin of minutes rather than exact equality. A purge test at 30 days 23 hours and at 31 days would confirm that its selection has not moved.

@@ -4,7 +4,8 @@
  * context. Because of this, no entity stays tracked between calls, and returned items are
  * detached. Most lookups match paths case-insensitively by lower-casing both sides. The class is
  * context-bound with a synchronization attribute, so calls into the instance run one at a time.
- * The purge also clears stars on old entries through the starred-file repository.
+ * The purge also clears stars on old entries through the starred-file repository. Items that will
+ * soon reach the purge's age limit can be listed beforehand.
  */
 using IxdaLia.DataContract.FileSync;
 using IxdaLia.Infrastructure;
@@ -22,6 +23,20 @@
     [Synchronization]
     internal class RecycleBinManager : ContextBoundObject
     {
+        #region retention rule
+
+        // An item is overdue once more than this many whole days have passed since its deletion.
+        private const int RetentionDays = 30;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOverdue(RecyleBinItem item, DateTime moment)
+        {
+            // Days counts whole days, so an item deleted 30 days 23 hours before the moment is not
+            // overdue, and one deleted 31 days before it is.
+            return (moment - item.DeleteTime).Days > RetentionDays;
+        }
+        #endregion
+
         #region singleton
 
         private static RecycleBinManager instance = null;
@@ -140,15 +155,33 @@
             return null;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RecyleBinItem[] FindItemsExpiringWithin(int days)
+        {
+            using (var db = new RecycleBinDbContext())
+            {
+                var now = DateTime.Now;
+                // An item qualifies when it is not overdue yet but will be after the given number
+                // of days. With zero or a negative number nothing qualifies.
+                var expiring = db.Set<RecyleBinItem>().ToList()
+                    .Where(p => !IsOverdue(p, now) && IsOverdue(p, now.AddDays(days)));
+                // The soonest to expire comes first. If a path has several qualifying rows, only
+                // the oldest is returned, because the purge clears the star when that one is due.
+                return expiring
+                    .OrderBy(p => p.DeleteTime)
+                    .GroupBy(p => p.PathName, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First())
+                    .ToArray();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public void PurgeExpiredItems()
         {
             using (var db = new RecycleBinDbContext())
             {
-                // ToList loads the whole table, and the age test runs in memory. Days counts whole
-                // days, so an item deleted 30 days 23 hours ago is not overdue, and one deleted 31
-                // days ago is.
-                var overdue = db.Set<RecyleBinItem>().ToList().Where(p => (DateTime.Now - p.DeleteTime).Days > 30);
+                // ToList loads the whole table, and the age test runs in memory.
+                var overdue = db.Set<RecyleBinItem>().ToList().Where(p => IsOverdue(p, DateTime.Now));
                 foreach (var item in overdue)
                 {
                     // Each overdue item loses the star on its path.
